The colour action can paint elements in the active view, but nothing undoes it. Once a set of elements has been coloured, the only way back is to clear the overrides by hand in the view, element by element. That gets tedious when the colouring is used to highlight systems temporarily. I would like a matching action that takes the same elements the colour action accepts and restores their normal graphics in the active view. It should cover every element the colour action would have touched, including the related ones it expands to, and report success the same way.

Today `ApplyColorToElements` builds one `OverrideGraphicSettings` with a projection line colour, the solid drafting fill pattern, a surface foreground colour and the foreground-visible flag. Inside `Transactions.ActionTransaction` it loops over `Utils.Replicator.Replicate(doc, elementIds)` and calls `doc.ActiveView.SetElementOverrides(id, overrideSettings)` for each id. It then returns `(true, "Success")`. Nothing in the class ever removes those overrides. An element coloured once stays coloured in that view until someone clears it through the Revit UI.

The clear operation must not simply loop over the ids it is given. The colour action does not colour `elementIds` directly. It colours whatever `Replicator.Replicate` returns for them, which is probably a larger set of related elements. A reset that iterated only the raw ids would leave some of those elements painted. So the reset has to go through exactly the same expansion and the same active-view call as the colour action.

That points to pulling the loop out of `ApplyColorToElements` into a private helper. The helper takes the document, the ids and a settings object, replicates the ids and applies the settings to each one in `doc.ActiveView`. The colour action then calls it with its coloured settings. The new reset action calls it with a fresh, empty `OverrideGraphicSettings`. In Revit, an empty settings object means "no override", so applying it puts the element back to the view's normal graphics. I prefer this over copying the loop into a second method, because the two actions must never drift apart in which elements they touch. I also considered passing a flag into `ApplyColorToElements` to switch between colouring and clearing. That would make the colour argument meaningless in the clear case and would change a signature that the form and the tests already call as it is. A separate public method leaves existing calls untouched.

The reset runs in its own transaction named "Reset Color" and returns `(true, "Success")`, mirroring the colour action. Callers can then treat both results alike. It does not need the solid fill pattern lookup at all. That means it also works in a document with no solid drafting pattern, where the colour action would throw from `First`. I leave that lookup alone because it is the colour action's concern, not this one.

There is one edge case to be honest about. Setting empty overrides clears every per-element override on those elements in the active view, not only the ones this action applied. If someone set a custom line weight on one of those elements in that view by hand, the reset removes it too. Revit offers no per-property reset through `SetElementOverrides`, and reading back and selectively clearing would be guesswork about what the colour action "owns". Clearing the whole override is the plain meaning of restoring normal graphics, so I accept it. Other views and the model itself stay untouched, as before. The class summary currently says the class colours elements in the active view only, so I extend it to mention clearing.

As an example, take a pipe system id and a red colour. `ApplyColorToElements(doc, [system.Id], red)` still gives each replicated element red projection lines and a red solid surface in the active view, and still returns `(true, "Success")`. The existing test keeps passing because the call and its result are unchanged. Today, a follow-up call to undo that has nothing to call. With the new action, `ResetColorOfElements(doc, [system.Id])` runs the same replication and applies empty settings to each element. Afterwards `doc.ActiveView.GetElementOverrides(id)` for those elements reports an invalid projection line colour and an invalid foreground pattern id, and the call returns `(true, "Success")`.

A test should colour a system, reset it, and assert both the `(true, "Success")` result and that the view's overrides for the system's replicated elements no longer carry the colour. Ideally it should check an element that only the replication brings in, since that is exactly what a naive reset would miss. The UI form probably wants a button wired to the new action, but that belongs to the form, not this class.

@@ -6,11 +6,24 @@
 namespace PipingManager.Actions
 {
     /// <summary>
-    /// Colours elements in the active view only; model elements and other views keep their
-    /// graphics.
+    /// Colours elements in the active view only, and can clear those colours again; model
+    /// elements and other views keep their graphics.
     /// </summary>
     public class ActionColor
     {
+        /// <summary>
+        /// 주어진 Element와 그 복제본들에 현재 활성화된 뷰에서 설정을 적용합니다.
+        /// </summary>
+        private static void OverrideInActiveView(Document doc, ICollection<ElementId> elementIds, OverrideGraphicSettings overrideSettings)
+        {
+            // Colouring and resetting must touch exactly the same elements.
+            foreach (var id in Utils.Replicator.Replicate(doc, elementIds))
+            {
+                // 현재 활성화된 뷰에 설정 적용
+                doc.ActiveView.SetElementOverrides(id, overrideSettings);
+            }
+        }
+
         /// <summary>
         /// 여러 개의 Element에 특정 색상을 일괄 적용합니다.
         /// </summary>
@@ -46,17 +59,34 @@
                     // 표면 채우기 패턴 가시성 설정 (이 옵션이 적용되도록 필요)
                     overrideSettings.SetSurfaceForegroundPatternVisible(true);
 
-                    // 여러 Element에 설정 적용
-                    foreach (var id in Utils.Replicator.Replicate(doc, elementIds))
-                    {
-                        // 현재 활성화된 뷰에 설정 적용
-                        doc.ActiveView.SetElementOverrides(id, overrideSettings);
-                    }
+                    // 여러 Element에 현재 활성화된 뷰에서 설정 적용
+                    OverrideInActiveView(doc, elementIds, overrideSettings);
 
                     // This value reaches the caller through ActionTransaction.
                     return (true, "Success");
                 }
                 );
         }
+
+        /// <summary>
+        /// ApplyColorToElements로 적용한 색상을 현재 활성화된 뷰에서 제거합니다.
+        /// </summary>
+        /// <param name="doc">Revit Document</param>
+        /// <param name="elementIds">ElementId의 리스트</param>
+        public static (bool, string) ResetColorOfElements(Document doc, ICollection<ElementId> elementIds)
+        {
+            // Clearing overrides changes the document too, so it also needs a transaction.
+            return Transactions.ActionTransaction(
+                doc,
+                "Reset Color",
+                () =>
+                {
+                    // 빈 OverrideGraphicSettings는 뷰의 기본 그래픽으로 되돌립니다.
+                    OverrideInActiveView(doc, elementIds, new OverrideGraphicSettings());
+
+                    return (true, "Success");
+                }
+                );
+        }
     }
 }
